The hidden-account and locked-account reports can be narrowed to one user but not to one account. To see which users a single account is hidden from or locked for, a caller has to build the whole report and discard most of it, and the row numbers left over then no longer start at 1. Let both reports be limited to one account, alone or together with a user, with rows numbered from 1 within the result. Calls that pass only a user must keep returning exactly what they return today. The two reports should also stop carrying separate copies of the same row-building logic.

Both report methods answer the same kind of question from two different columns. selectViewReportHiden reads opn and selectViewReportLock reads tel2. Each column holds a comma-separated list of user IDs, and each method turns those lists into one row per account per listed user. The only way to narrow either report is UserID, where 0 means everyone. Nothing lets a caller name an account, although the account is the thing the list is stored on.

That gap has a visible cost beyond reading too much. Radif is assigned inside the loop as rows are found, so it numbers the full report. A caller who filters afterwards by Code keeps whatever numbers the surviving rows already had. An account screen that wants rows 1, 2, 3 would have to renumber them itself.

Take two accounts, 101 with opn ",3,7," and 205 with opn ",7,", and suppose the database returns them in that order. Today selectViewReportHiden(0) gives three rows: 101 with user 3 and Radif 1, 101 with user 7 and Radif 2, 205 with user 7 and Radif 3. Keeping only Code 205 afterwards leaves one row whose Radif is 3. With an account filter in the query, asking for user 0 and account 205 reads one account and yields one row with Radif 1.

Combining the two filters follows naturally. User 7 with account 205 gives a single row with Radif 1. User 3 with account 205 gives an empty list, because ",7," does not contain ",3,". User 7 alone still gives two rows, one for 101 and one for 205, exactly as now, since the account condition is switched off when the account is 0.

I want the account to be a trailing optional argument called Code_Hesab, defaulting to 0. Zero already means "no restriction" for UserID in these same methods, so the convention is familiar. The program calls selectViewReportHiden with just a user ID and then works on the Code of each row, and those calls compile unchanged and take the unrestricted path. Because the signature changes, any assembly that was compiled against the old one needs rebuilding, which is normal when the solution is built as a whole.

The filter belongs in the Where clause and not in the loop. If it sat in the loop, Radif would come out right, but every account with a list would still be fetched just to be dropped. In the query it becomes one more condition next to the user condition. I compare (long)h.code, which is the same conversion the projection uses to fill Code, so the account a caller asks for is matched against the same value the report shows.

The parentheses need care. The present predicate is a length check combined by AND with a bracketed OR about the user. The account test has to be another bracketed OR joined by AND outside the user group. If it slipped inside that group, a matching account could be fetched for a user it does not list, or a matching user could let in other accounts.

Adding the condition twice is tolerable, because the two queries really do read different columns. The loop is another matter. The copy in selectViewReportLock repeats the one in selectViewReportHiden: split, convert, check the user, look up the name, number, add. The only real difference is item.tel2 in place of item.opn. Since numbering within the narrowed result is part of what is being promised, I would sooner have one loop that defines it than two that have to agree.

The awkward part of sharing the loop is that each query projects to an anonymous type. I could introduce a small class for the intermediate data, or project both columns under one common name. A private generic method avoids both: it takes the list of accounts, a function that returns the user list of an account, and a function that creates the starting row. The compiler infers the anonymous type from the list, the queries keep their shape, and each report states only what is its own.

Inside the shared loop I convert each piece once and keep the number. At present val_long is called on the same string in the condition and again inside the lookup, where it runs for every user compared. Holding the result changes no outcome: the test is still greater than zero and then equal to UserID or unrestricted. For ",3,7," the split gives an empty piece, "3", "7" and another empty piece. The empty ones are skipped as pieces without a positive value, and 3 and 7 remain.

The user lookup stays a Where followed by Any and First. I keep that form so that a listed ID with no matching user still produces a row, with User_ID and UserName left unset, as it does in both loops today. The users are still loaded once per report, through the same SelectUser call, and an account filter that matches nothing simply returns an empty list.

One existing difference becomes a little easier to notice. The user filter looks for the ID wrapped in commas, while the split does not require the outer commas. A stored list of "3,7" would therefore appear in a report for its account alone but not in one for user 3. That already holds between the full report and a user report, and it depends on how lists are written, so I leave the matching rule alone.

The opening comment of the file says the two methods differ only in which column they read. That stays true, but it should also mention that a report can be limited to a user, an account or both. Each public method needs a short summary of what the zero defaults mean, because neither signature explains that 0 stands for all.

A test should use accounts like 101 and 205 and pin four results for each report: no filter, user only, account only, and both together. It should check that Radif starts at 1 in each result and that the account-only result keeps every listed user, including one with no matching user record. It should also use different lists in opn and tel2 for the same account, since passing the wrong column to the shared loop is the easiest mistake to make here. Finally, calling with only a user should give the same rows as passing 0 for the account explicitly.

@@ -2,7 +2,8 @@
  * Keeps hidenlockhesab rows, keyed by user, account code and EnHidenLock type, through raw SQL. It
  * also builds two reports from the hesabs table: the comma-separated user-ID lists in opn and tel2
  * are split into one row per account per listed user. Each row takes the user's name from the full
- * user list. The two report methods differ only in which column they read.
+ * user list. A report can be limited to one user, one account, or both. The two report methods differ
+ * only in which column they read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
             clsDAL._DoCommand(Cmd);
         }
 
-        public List<clsViewReportHidenLock> selectViewReportHiden(long UserID)
+        /// <summary>
+        /// One row per account per user listed in opn, numbered from 1 within the result.
+        /// </summary>
+        /// <param name="UserID">Only this user; 0 means every listed user.</param>
+        /// <param name="Code_Hesab">Only this account; 0 means every account.</param>
+        public List<clsViewReportHidenLock> selectViewReportHiden(long UserID, long Code_Hesab = 0)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-
-            var r = new List<clsViewReportHidenLock>();
 
 
             // For a specific user, the stored list must hold the ID wrapped in commas. For
@@ -68,9 +72,24 @@
             var hesab = db.hesabs
                         .Where(h => h.opn.Length > 0
                         && (UserID == 0
-                        || h.opn.IndexOf("," + UserID + ",") >= 0))
+                        || h.opn.IndexOf("," + UserID + ",") >= 0)
+                        && (Code_Hesab == 0 || (long)h.code == Code_Hesab))
                     .Select(h => new { ItemName = h.onvan, Code = (long)h.code, h.opn })
                     .ToList();
+
+            return BuildReport(hesab, h => h.opn,
+                h => new clsViewReportHidenLock { Code = h.Code, ItemName = h.ItemName }, UserID);
+        }
+
+        /// <summary>
+        /// Splits the user-ID list of each account into one row per listed user. userList gives the
+        /// list of an account and newRow gives a row holding only the account's own fields. A UserID
+        /// of 0 keeps every listed user.
+        /// </summary>
+        private List<clsViewReportHidenLock> BuildReport<T>(List<T> hesab, Func<T, string> userList,
+            Func<T, clsViewReportHidenLock> newRow, long UserID)
+        {
+            var r = new List<clsViewReportHidenLock>();
 
             // Users are loaded once and searched in memory for every ID, instead of being queried
             // per row.
@@ -80,17 +99,16 @@
 
             foreach (var item in hesab)
             {
-                var opn = item.opn.Split(',');
-                foreach (var s in opn)
+                foreach (var s in userList(item).Split(','))
                 {
-                    var ID = s;
+                    var ID = s.val_long();
                     // Pieces that do not give a positive value are skipped. The UserID re-check is
                     // needed because a matched account may also list other users.
-                    if (ID.val_long() > 0 && (UserID == 0 || UserID == ID.val_long()))
+                    if (ID > 0 && (UserID == 0 || UserID == ID))
                     {
-                        clsViewReportHidenLock cr = new clsViewReportHidenLock { Code = item.Code, ItemName = item.ItemName };
+                        clsViewReportHidenLock cr = newRow(item);
 
-                        var ulst = users.Where(z => z.ID == ID.val_long()).ToList();
+                        var ulst = users.Where(z => z.ID == ID).ToList();
                         // If no user has this ID, the row is still added, with User_ID and
                         // UserName left unset.
                         if (ulst.Any())
@@ -110,49 +128,27 @@
             return r;
         }
 
-        public List<clsViewReportHidenLock> selectViewReportLock(long UserID)
+        /// <summary>
+        /// One row per account per user listed in tel2, numbered from 1 within the result.
+        /// </summary>
+        /// <param name="UserID">Only this user; 0 means every listed user.</param>
+        /// <param name="Code_Hesab">Only this account; 0 means every account.</param>
+        public List<clsViewReportHidenLock> selectViewReportLock(long UserID, long Code_Hesab = 0)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-
-            var r = new List<clsViewReportHidenLock>();
 
 
             // Same filtering and expansion as selectViewReportHiden, but applied to the tel2 list.
             var hesab = db.hesabs
                         .Where(h => h.tel2.Length > 0
                         && (UserID == 0
-                        || h.tel2.IndexOf("," + UserID + ",") >= 0))
+                        || h.tel2.IndexOf("," + UserID + ",") >= 0)
+                        && (Code_Hesab == 0 || (long)h.code == Code_Hesab))
                     .Select(h => new { ItemName = h.onvan, Code = (long)h.code, h.tel2 })
                     .ToList();
 
-            var users = new clsDBUsers().SelectUser(EnUserIsActive.non);
-
-            var indx = 1;
-
-            foreach (var item in hesab)
-            {
-                var opn = item.tel2.Split(',');
-                foreach (var s in opn)
-                {
-                    var ID = s;
-                    if (ID.val_long() > 0 && (UserID == 0 || UserID == ID.val_long()))
-                    {
-                        clsViewReportHidenLock cr = new clsViewReportHidenLock { Code = item.Code, ItemName = item.ItemName };
-
-                        var ulst = users.Where(z => z.ID == ID.val_long()).ToList();
-                        if (ulst.Any())
-                        {
-                            cr.User_ID = ulst.First().ID;
-                            cr.UserName = ulst.First().UserName;
-                        }
-                        cr.Radif = indx++;
-                        r.Add(cr);
-                    }
-                }
-
-            }
-
-            return r;
+            return BuildReport(hesab, h => h.tel2,
+                h => new clsViewReportHidenLock { Code = h.Code, ItemName = h.ItemName }, UserID);
         }
 
 
